When a Soldat map is imported, only the bullets-only, players-only and no-collide triangles can be told apart by tint. Ice, deadly, bloody deadly, hurting, regenerating and lava triangles all come out the same opaque white as ordinary ground, so a map author cannot see where the hazards are. Give each of these six types its own opaque tint, and leave the tints of all other triangles as they are.

CreateProtoShape2DFromPMS picks the tint of each triangle from poly.polyType, but its switch has cases for only three types. ptONLY_BULLETS_COLLIDE gets magenta, ptONLY_PLAYERS_COLLIDE red and ptNO_COLLIDE white, each at alpha 0.25. Everything else falls into the default branch and becomes Color.white. The type is known at that point and is simply thrown away for the six types that matter most to gameplay. A ptLAVA triangle and a ptNORMAL one both end with color1 and color2 at (1, 1, 1, 1), so nothing in the colour of the created shape says which one burns.

I want the remaining named types to have their own colours, and I want the mapping in one small function that takes a POLYTYPE and returns a Color. I could add six more cases to the switch where it stands, but the method around it already does a lot of shape set-up, and a table of ten outcomes reads better by itself. An extra parameter for the tints is another option, yet the existing three tints are fixed and unconditional, and a switch that has to be turned on would leave the import as uninformative as it is today. The method signature therefore stays as it is, and DesignerFile, which passes its transform, the map, a material, an offset and a scale, keeps compiling and simply gets the new colours.

The choice of colours follows the convention already in place. Low alpha marks triangles that something passes through, so the six new tints are fully opaque. That also keeps the reds apart: ptONLY_PLAYERS_COLLIDE remains (1, 0, 0, 0.25), while ptDEADLY becomes (1, 0.3, 0.3, 1) and ptBLOODY_DEADLY a dark (0.6, 0, 0, 1). With the new mapping a ptLAVA triangle gets (1, 0.45, 0, 1) instead of white, and a ptICE one gets a pale blue (0.6, 0.9, 1, 1). A ptNORMAL triangle still gets (1, 1, 1, 1).

The default branch has to stay white. It covers ptNORMAL, and it also covers any value that has no name in the enum, which can probably occur because the type most likely comes from a raw byte in the map. Such a triangle looks like ordinary ground today and should go on doing so. color2 keeps copying color1, so both colours of the shape agree for the new types as well. The comment beside the switch says that every other type is opaque white; that stops being true, so the description moves to the function and is reworded.

A test should pin the three translucent tints and white for ptNORMAL to their present values, check that an unnamed value such as (POLYTYPE)200 gives white, and check that the six new tints are opaque, differ from each other and differ from white. One thing still has to be checked in the editor: how strongly the tint shows probably depends on the material the caller supplies, as it presumably does for the three tints that exist now.

@@ -396,6 +396,28 @@
     }
 
     /// <summary>
+    /// Tint that marks a polygon type. Types that something passes through are translucent, types
+    /// with a special effect on touch are opaque and colored. Normal polygons and unnamed type
+    /// values are opaque white.
+    /// </summary>
+    private static Color GetPolygonTint(POLYTYPE polyType)
+    {
+        switch (polyType)
+        {
+            case POLYTYPE.ptONLY_BULLETS_COLLIDE: return new Color(1f, 0f, 1f, 0.25f);
+            case POLYTYPE.ptONLY_PLAYERS_COLLIDE: return new Color(1f, 0f, 0f, 0.25f);
+            case POLYTYPE.ptNO_COLLIDE: return new Color(1f, 1f, 1f, 0.25f);
+            case POLYTYPE.ptICE: return new Color(0.6f, 0.9f, 1f, 1f);
+            case POLYTYPE.ptDEADLY: return new Color(1f, 0.3f, 0.3f, 1f);
+            case POLYTYPE.ptBLOODY_DEADLY: return new Color(0.6f, 0f, 0f, 1f);
+            case POLYTYPE.ptHURTS: return new Color(1f, 0.9f, 0.3f, 1f);
+            case POLYTYPE.ptREGENERATES: return new Color(0.5f, 1f, 0.5f, 1f);
+            case POLYTYPE.ptLAVA: return new Color(1f, 0.45f, 0f, 1f);
+            default: return Color.white;
+        }
+    }
+
+    /// <summary>
     /// Create ProtoShapes from a PMS import
     /// </summary>
     public static void CreateProtoShape2DFromPMS(Transform parent, pms p, Material material, Vector2 offset, Vector2 scale)
@@ -433,17 +455,8 @@
             p2d.cMeshOffset = 0f;
             p2d.cMeshDepth = 10f;
 
-            p2d.color1 = Color.white;
-            // The tint marks the collision type: bullets-only triangles are magenta, players-only
-            // red and no-collide white, each at alpha 0.25; every other type is opaque white, and
-            // color2 copies color1.
-            switch (poly.polyType)
-            {
-                case POLYTYPE.ptONLY_BULLETS_COLLIDE: p2d.color1 = new Color(1f, 0f, 1f, 0.25f); break;
-                case POLYTYPE.ptONLY_PLAYERS_COLLIDE: p2d.color1 = new Color(1f, 0f, 0f, 0.25f); break;
-                case POLYTYPE.ptNO_COLLIDE: p2d.color1 = new Color(1f, 1f, 1f, 0.25f); break;
-                default: p2d.color1 = Color.white; break;
-            }
+            // The tint marks the polygon type, and color2 copies color1.
+            p2d.color1 = GetPolygonTint(poly.polyType);
             p2d.color2 = p2d.color1;
             // Each point is vertex times scale plus offset, with y already negated by Load; vertex
             // (200, -50) with scale (0.01, 0.01) and offset (1, 2) becomes (3, 1.5).
